Dropping an .msi together with its companion files, such as a transform or cabinet, does nothing, because only a drop of one file is accepted. Let such a drop prefill the product name when it contains exactly one .msi, so users needn't single it out first.

IsFileAllowedForDrop returns false as soon as the sequence holds more than one path, before it looks at any extension. Installers often sit in a folder beside transforms and cabinets, and selecting the whole set is a natural way to drag them. Such a drop is turned away even though only one of its files can supply a product name. The check really protects against not knowing which package to read, and the number of .msi files answers that better than the number of files.

So I count the paths that end in .msi and require exactly one. Taking the first .msi out of several would be more lenient, but it would choose a product by selection order, and the user may not notice that the wrong name was filled in. Two packages therefore stay rejected. Drop has to change too: it takes FirstOrDefault, which is only right while the sequence has a single element. I move the extension test into a small predicate that both places use, so the file that is approved is also the file that is read.

With Setup.mst followed by Setup.msi, the present check sees a count of 2 and Drop returns early. Under the new check one path matches, and Single hands Setup.msi to PrefillUpgradeInfo. If I relaxed only the check, FirstOrDefault would pass Setup.mst instead, which is not the package. With A.msi and B.msi the answer is false before and after. A lone Setup.MSI still passes, since the comparison keeps ignoring case, and an empty sequence still fails because its count is 0.

The companion files are only ignored. A transform that alters the product name is not applied, so the prefilled name is the one in the .msi itself. Tests should pin down the mixed drop in both orders, two packages, a drop without any .msi, and the upper-case extension. The drag-over feedback probably relies on the same check and would then follow along, which is worth confirming by hand.

@@ -115,13 +115,13 @@
 
         public void Drop(DragInfo dragInfo)
         {
-            // IsFileAllowedForDrop passes only when there is exactly one path and it ends in .msi,
-            // so the null-forgiving FirstOrDefault below always finds that path.
+            // IsFileAllowedForDrop passes only when exactly one path ends in .msi, so Single below
+            // always finds that path, wherever it stands among the dropped files.
             if (dragInfo.Data is not IEnumerable<string> filePaths || !IsFileAllowedForDrop(filePaths))
             {
                 return;
             }
-            var filePath = filePaths.FirstOrDefault()!;
+            var filePath = filePaths.Single(IsMsiFile);
             PrefillUpgradeInfo(filePath);
         }
 
@@ -217,16 +217,16 @@
 
         private bool IsFileAllowedForDrop(IEnumerable<string> filePaths)
         {
-            // More than one path is rejected. An empty sequence also fails, because Any finds
-            // nothing.
-            if (filePaths.Count() > 1)
-            {
-                return false;
-            }
-            
+            // Companion files such as transforms or cabinets are ignored. Several .msi files are
+            // rejected, because it would be unclear which one supplies the product name.
+            return filePaths.Count(IsMsiFile) == 1;
+        }
+
+        private static bool IsMsiFile(string path)
+        {
             // The extension check ignores case, so both "Setup.MSI" and "setup.msi" pass.
-            return filePaths.Any(path => Path.GetExtension(path)
-                .Equals(".msi", StringComparison.OrdinalIgnoreCase));
+            return Path.GetExtension(path)
+                .Equals(".msi", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
